Every lava worm dies to the first weapon hit, so there is no way to make one of them tougher than the rest. Level designers want to set how many hits a worm takes before it dies. Today's single-hit kill should stay the default.

Right now `OnTriggerEnter` treats any collider whose tag contains "Weapon" as lethal as long as `dead` is false. On that one contact it sends "Dead", destroys the projectile unless the tag is "Weapon02" or "Weapon10", disables `attack`, untags the worm, drops the diamonds and calls `Puf`. There is no state between alive and dead, so a sturdier worm is impossible without a separate script.

I want to add a public `hitPoints` field with a default of 1 and a private `hitsTaken` counter. On each weapon contact the counter goes up. While it is below `hitPoints`, the projectile is handled by the same tag rule as today, destroyed unless it is "Weapon02" or "Weapon10", and the method returns before anything death-related runs. The hit that reaches `hitPoints` falls through to the existing kill path unchanged, so "Dead" and the diamonds still happen only once. I prefer a counter over a health float because the game has no damage values, only hits. Because the field has an initializer, prefabs that were already serialized still pick up 1, so their behaviour stays exactly as it is.

The counter has to go back to zero in `OnEnable`. I reset it outside the `if(dead)` block, because a worm that was deactivated after being hit without being killed should not come back half-dead. If `hitPoints` is zero or negative, the first hit already makes `hitsTaken` 1, which is not below it, so the worm still dies on the first hit and no extra guard is needed. The header comment says a weapon trigger kills the worm. I'll reword it to mention the hit count.

With the default `hitPoints` of 1, the first hit makes `hitsTaken` 1. That is not less than 1, so the worm dies exactly as it does now. With `hitPoints` set to 3, the first two "Weapon01" hits destroy their projectiles and leave the worm alive with its `attack` object still active. The third hit kills it and drops the four diamonds. A test should pin down the count of hits to death and the reset after re-enabling.

@@ -1,5 +1,6 @@
 /*
- * Drives a lava worm enemy: Attack plays its strike clip, a weapon trigger kills it, and Update
+ * Drives a lava worm enemy: Attack plays its strike clip, hitPoints weapon trigger hits (one by
+ * default) kill it, and Update
  * idles it while the player is dying. A kill disables the attack object, untags the worm, drops
  * four diamonds, plays the puff and deactivates the worm. OnEnable restores the tag "Obstacle03"
  * and the attack object after a kill.
@@ -13,6 +14,9 @@
 	public ParticleSystem puf;
 	public GameObject attack;
 	public GameObject diamond;
+	// Weapon hits needed to kill the worm; one keeps the single-hit kill.
+	public int hitPoints = 1;
+	private int hitsTaken;
 
 	public virtual void Attack()
 	{
@@ -25,6 +29,14 @@
 	{
 		if(other.tag.Contains("Weapon") && !dead)
 		{
+			// Hits short of hitPoints only use up the projectile; the last one kills the worm.
+			hitsTaken++;
+			if(hitsTaken < hitPoints)
+			{
+				if(other.tag != "Weapon02" && other.tag != "Weapon10")
+					Destroy(other.gameObject);
+				return;
+			}
 			gameObject.SendMessage("Dead");
 			if(other.tag != "Weapon02" && other.tag != "Weapon10")
 				Destroy(other.gameObject);
@@ -98,6 +110,8 @@
 		// Stopping the puff here keeps a previous kill's effect from carrying over into the new
 		// activation.
 		puf.Stop();
+		// Every activation starts with no hits taken, killed or not.
+		hitsTaken = 0;
 		if(dead)
 		{
 			this.tag = "Obstacle03";
